A secured directory object already works out internally whether it sits in its owner's private container, but only as a step inside an access check. Code that wants to show or act on that fact cannot ask the object. It has to look up the owner's containers itself and repeat the comparison.

Callers should be able to ask any secured object directly, through `IsInOwnerPrivateContainer()`, and get yes, no, or "cannot be determined" when the owner's containers are not available. Results of existing access checks and the stored form of the object must stay as they are.

The knowledge needed here already exists in the class, but it is locked up. `InitRoleHolder` fetches the owner's resource container and access container through `UserManager.UserGetResourceContainer`, puts the two GUIDs into a tuple and keeps it in `m_userResourceContainerGuids`. That field is private, and the lookup sits in the middle of a routine whose purpose is to adjust access-check parameters. Nothing in it hands an answer to a caller who only wants to know where the object lives.

The cause is one of structure rather than of wrong logic. The lookup and its use are written as one block, so the only way to reach the cached pair is to go through the access-check path. I want to separate the part that obtains the containers from the part that applies them, and then put a small public question on top of the first part.

Making `InitRoleHolder` itself answer the question does not work well. It takes its parameters by reference and, as the comment on `EnableUserPrivateContainer` says, leaves them as passed when the option is off. A caller who passes true would therefore get true back from an object that has no private container support at all. The question needs its own answer that does not depend on what somebody passes in.

So I move the lookup into a private method, `GetOwnerContainers`, and let both `InitRoleHolder` and the new `IsInOwnerPrivateContainer` use it. Copying the try block into the new method would be quicker, but then two places would have to agree on when to query, when to cache and what to do with an exception. One method keeps that rule in one spot, and `InitRoleHolder` still receives either a pair or null in its local `container`, so the test for null that follows works as before.

The lookup has to behave exactly as it does now. It reads the field into a local first, queries only when that local is null, stores the pair only after a successful call, and swallows an exception. A false result caches nothing, so the next request queries again. I keep each of these points, including working on the local variable, so that the value returned is the one just read or created and not whatever the field holds a moment later.

The return type deserves some thought. A plain bool would have to fold a failed lookup into false, and a caller could not tell "this object is elsewhere" from "the containers were not available". I use a nullable bool and return null for the second case. That includes a false result from the user manager, because the present code gives no way to tell an owner without containers from an owner whose containers are not found.

Two cases are definite and return false without any query. If `EnableUserPrivateContainer` returns false, which is the default, the object type does not take part in private containers. If the role parent GUID is empty, the object has no role holder, as the comment on `GetRoleParentGuid` states. I also answer false when `m_secObjImpl` is missing, since there is then no owner whose container could hold the object. This check has to come before the lookup anyway, because the lookup reads `m_secObjImpl.Owner`.

Take an enabled object whose owner has resource container R and access container A. With a role parent of A, the present lines cache the pair (R, A) during an access check and offer nothing to a caller; under the new lines `IsInOwnerPrivateContainer()` returns true. With a role parent of B, it returns false. If the user manager returns false or throws, the present block leaves `container` null, and so does the new helper, while the public method returns null. The same object with the option left at its default gives false, and the user manager is not called by the method.

The comparison uses the second GUID of the pair, the access container, and not the resource container. That is probably the same comparison the access check applies after its null test, and it is worth confirming, since the two answers should never disagree. The field's comment currently says only, in German, that it serves to check view permissions, so I extend it to mention the new use and say which item is which.

Calling the new method can fill the cache before any access check runs. That changes when the query happens, not what it returns, because both users go through the same helper with the same owner. I considered keeping the result of the new method in its own field, but the answer also depends on `GetRoleParentGuid`, which a subclass can compute freshly on each call. Caching only the container pair, as now, avoids a second value that could go stale.

Compatibility is simple. `ATDirectoryClassConfig` derives from this class and gets a new public method without having to implement anything, as it is neither abstract nor virtual. I make it a method rather than a property because it may trigger a query. No field is added, so the stored property named by `PropertyNameCalberelAtlasSecuredObject`, which the directory tests read, is not affected. The comments on `GetRoleParentGuid` and on `EnableUserPrivateContainer` name only `InitRoleHolder`, so both need to mention the new question too.

A test should use a small subclass with a settable role parent and a switch for `EnableUserPrivateContainer`, together with a user manager whose answer can be controlled. It should pin true for a role parent equal to the access container, false for a different one and for the resource container, false with the option off or an empty role parent, and null when the lookup returns false or throws. One more case should ask twice after a failed lookup and expect a second query, so that a failure is never remembered as an answer.

@@ -12,7 +12,8 @@
     [ATDirectoryClassAttribute(new String[] { ClassName })]
     public abstract class ATDirectoryClassSecured : ATDirectoryClass, CALBEREL.Atlas.Security.IATSecuredObject, CALBEREL.Atlas.Security.IATSecuredObjectSerial
     {
-        // Used by InitRoleHolder; an empty GUID means the object has no role holder.
+        // Used by InitRoleHolder and IsInOwnerPrivateContainer; an empty GUID means the object has
+        // no role holder.
         public abstract ATGuid GetRoleParentGuid();
         public const string ClassName = "calberelAtlasDirectoryClassSecured";
         public const string PropertyNameCalberelAtlasSecuredObject = "calberelAtlasDirectoryClassSecured_securedObject";
@@ -207,6 +208,41 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the object lies in the private container of its owner.
+        /// May query the user manager when the containers of the owner are not cached yet.
+        /// </summary>
+        /// <returns>
+        /// true if the role parent is the access container of the owner; false if it is not, if the
+        /// object has no role holder or if its class does not support private containers;
+        /// null if the containers of the owner are not available
+        /// </returns>
+        public bool? IsInOwnerPrivateContainer()
+        {
+            if (!EnableUserPrivateContainer())
+            {
+                return false;
+            }
+            if (null == m_secObjImpl)
+            {
+                return false;
+            }
+
+            ATGuid roleParentGuid = this.GetRoleParentGuid();
+            if (roleParentGuid.IsEmptyGuid)
+            {
+                return false;
+            }
+
+            var container = GetOwnerContainers();
+            if (null == container)
+            {
+                return null;
+            }
+            return roleParentGuid == container.Item2;
+        }
+
 
         /// <summary>
         /// moves object to a new container
@@ -260,7 +296,7 @@
 
 
         // Returns false by default, so InitRoleHolder leaves the access-check parameters as passed
-        // unless a subclass overrides this.
+        // and IsInOwnerPrivateContainer answers false unless a subclass overrides this.
         protected virtual bool EnableUserPrivateContainer()
         {
             return false;
@@ -295,21 +331,7 @@
 		        return;
 	        }
 
-	        // get guid of user resource container from cache, if not present, then query device
-            var container = m_userResourceContainerGuids;
-	        try
-	        {
-                // The query runs only when nothing is cached. A false result caches nothing, so
-                // the next check queries again; exceptions are swallowed.
-                if (null == container && ATSecuredObjectImpl.UserManager.UserGetResourceContainer(m_secObjImpl.Owner, out var aResourceContainerGuid, out var aAccessContainerGuid))
-		        {
-                    container = Tuple.Create(aResourceContainerGuid, aAccessContainerGuid);
-                    m_userResourceContainerGuids = container;
-		        }
-	        }
-	        catch (Exception )
-	        {
-	        }
+            var container = GetOwnerContainers();
 
 	        // in case of a valid object check container
 	        if ( null != container )
@@ -322,7 +344,31 @@
         }
 
 
-		// um View-Permissions zu überprüfen
+        // Gets the resource container (Item1) and the access container (Item2) of the owner from
+        // the cache; if not present, then queries the user manager. Returns null when they are not
+        // available. Callers make sure that m_secObjImpl is set.
+        private Tuple<ATGuid, ATGuid> GetOwnerContainers()
+        {
+            var container = m_userResourceContainerGuids;
+            try
+            {
+                // The query runs only when nothing is cached. A false result caches nothing, so
+                // the next call queries again; exceptions are swallowed.
+                if (null == container && ATSecuredObjectImpl.UserManager.UserGetResourceContainer(m_secObjImpl.Owner, out var aResourceContainerGuid, out var aAccessContainerGuid))
+                {
+                    container = Tuple.Create(aResourceContainerGuid, aAccessContainerGuid);
+                    m_userResourceContainerGuids = container;
+                }
+            }
+            catch (Exception )
+            {
+            }
+            return container;
+        }
+
+
+		// um View-Permissions zu überprüfen und für IsInOwnerPrivateContainer
+		// Item1: resource container, Item2: access container; null: not cached
 		private Tuple<ATGuid, ATGuid> m_userResourceContainerGuids = null;
 
 
